A gate currently has to come with at least one gated level: if its level list is empty, building the level-up model at startup fails. Designers should be able to configure a gate that is only a timer, with no levels behind it, and have startup finish normally. Gates that do have levels must keep the same levels, order and unlock conditions as today.

For each gate the code builds a GateTimerObject, adds it to Buffs, and then immediately creates a StarLevelUp from gate.levels[0]. Only afterwards does a loop starting at index 1 take care of the remaining levels. The comment there admits the consequence: a gate needs at least one level because the first element is read unconditionally. So the minimum of one is not a design rule; it follows from the first level being handled outside the loop.

Take a gate whose levels list is empty. Today the timer goes into Buffs, then the read of index 0 throws, probably an ArgumentOutOfRangeException if the collection is an ordinary List. The exception leaves the startup coroutine in the middle of construction, so by the order the file header describes, neither the timer checks nor onComplete is reached. One timer-only gate therefore stops the whole model from being built. With the loop starting at 0 and bounded by gate.levels.Count, the same gate runs zero iterations: its timer stays in Buffs, LevelProgresses gains nothing, and construction moves on.

I could keep the separate first-level block and wrap it in a Count check, but that retains two nearly identical copies of the creation code and adds another nesting level. The two copies differ only in what the condition is built from, the timer or the preceding gated level. Choosing that by index inside a single loop removes the duplication and makes the empty case fall out naturally. I keep the indexed loop because Count and the indexer are already what this code relies on, and I keep two separate constructor calls in the conditional so that each argument is passed with the same static type as now.

For populated gates nothing should move. With levels A, B and C, the present code conditions A on the timer, B on A and C on B, adding them to LevelProgresses in that order. The single loop gives the same three conditions: index 0 takes gt, and indexes 1 and 2 take prevMalfLevel, which by then holds A and B. Each level still receives the same storage manager, world and false flag. A gate with one level gets a single level conditioned on the timer, as before. A null levels list still throws; I leave that alone, since an empty list is the natural way to say there are no levels.

The comment stating the minimum has to go, and the header should say that a gate's side chain may hold no levels, because that is now something asset authors can rely on. A test should pin down gates with zero, one and three levels, checking the number and order of entries added to LevelProgresses, the object each condition is built on, and that the timer lands in Buffs every time. It still has to be checked whether any screen that starts from a gate timer assumes there is a level behind it.

@@ -3,9 +3,10 @@
  * registers six event handlers, then turns each asset list into progress objects that all read and
  * write through that storage. Worlds, levels and gates are chained so each new regular level
  * receives the previously created one as its condition input, giving one ordered sequence across
- * all worlds. After the first yield, timers and counters are checked and reloaded or restarted as
- * their saved state requires; after the second, one-time first-run setup runs and onComplete is
- * invoked.
+ * all worlds. A gate is a side chain of one timer followed by any number of gated levels,
+ * including none. After the first yield, timers and counters are checked and reloaded or
+ * restarted as their saved state requires; after the second, one-time first-run setup runs and
+ * onComplete is invoked.
  */
 using System;
 using System.Collections.Generic;
@@ -148,20 +149,20 @@
 						GateTimerObject gt = new GateTimerObject(this.StorageManager, gate, gateParent, gate.timer.GetPeriod());
 						this.Buffs.Add(gt);
 
-						ObjectGroupCondition gatedMissStep = new ObjectGroupCondition(gt);
-						// Each gate needs at least one level, since levels[0] is read
-						// unconditionally.
-						StarLevelUp gatedMissLevel = new StarLevelUp(this.StorageManager, gate.levels[0], gatedMissStep, world, false);
-						this.LevelProgresses.Add(gatedMissLevel);
-
-						StarLevelUp prevMalfLevel = gatedMissLevel;
-
-						for (int i = 1; i < gate.levels.Count; ++i)
+						// A gate may list no levels at all. It then contributes only its timer,
+						// and nothing is added to LevelProgresses for it.
+						StarLevelUp prevMalfLevel = null;
+
+						for (int i = 0; i < gate.levels.Count; ++i)
 						{
-							ObjectGroupCondition gatedMissMalfStep = new ObjectGroupCondition(prevMalfLevel);
-							StarLevelUp gatedMissMalfLevel = new StarLevelUp(this.StorageManager, gate.levels[i], gatedMissMalfStep, world, false);
-							this.LevelProgresses.Add(gatedMissMalfLevel);
-							prevMalfLevel = gatedMissMalfLevel;
+							// The first gated level waits for the timer, each later one for the
+							// gated level before it.
+							ObjectGroupCondition gatedMissStep = i == 0
+								? new ObjectGroupCondition(gt)
+								: new ObjectGroupCondition(prevMalfLevel);
+							StarLevelUp gatedMissLevel = new StarLevelUp(this.StorageManager, gate.levels[i], gatedMissStep, world, false);
+							this.LevelProgresses.Add(gatedMissLevel);
+							prevMalfLevel = gatedMissLevel;
 						}
 					}
 				}
